Muting and unmuting music are two near-identical copies of the same work, and the "MusicMuted" preference key is typed out three times. If someone edits one copy or misspells one key, the saved mute state and the live tracks drift apart. The mute handling should live in one place, with the same behaviour.

Today `MuteMusic` and `UnMuteMusic` are the same method twice. Each loops over `musicList` to set `audioSource.mute`, writes an int under "MusicMuted" and calls `PlayerPrefs.Save()`. The only differences are `true`/`false` on the sources and `1`/`0` in the preference. The `IsMuted` getter reads that same key as a third literal and treats any value above zero as muted. Nothing ties the three strings together or the two loops together. A fix applied to one path, such as skipping a missing source or adding another field to mute, can silently miss the other. A typo in one key would also let `Awake`'s `IsMuted` check read a different preference from the one the buttons write.

I want a single private method that takes the desired mute state, applies it to every track and persists it. The two public methods become one-line wrappers. I keep both wrappers under their present names because the unmute button in the main menu calls `UnMuteMusic` on the instance, and `Awake` calls `MuteMusic`. I thought about replacing them with one public method that takes a bool, but that would break those callers for no gain. The key becomes a private constant holding exactly "MusicMuted". It must not change, because existing players already have their preference saved under that name.

Behaviour stays identical. Muting sets every source's `mute` to true and stores 1, so `IsMuted` reads 1 > 0 and is true. Unmuting sets them to false and stores 0, so `IsMuted` reads 0 > 0 and is false. The stored values come from `muted ? 1 : 0`, which gives exactly those numbers. The order also stays the same: sources first, then `SetInt`, then `Save`. The comment about persisting 1 making `IsMuted` true remains accurate.

A test should toggle mute on and then off. After each step it should check `audioSource.mute` on every entry in `musicList` and the value of `IsMuted`. It should also confirm that a fresh `Awake` with the preference set to 1 mutes the list.

@@ -32,9 +32,11 @@
         MENUMUSIC
     }
 
+    private const string MutedPrefKey = "MusicMuted";
+
     public bool IsMuted {
         get {
-            return PlayerPrefs.GetInt("MusicMuted") > 0;
+            return PlayerPrefs.GetInt(MutedPrefKey) > 0;
         }
     }
 
@@ -97,18 +99,18 @@
     /// Persisting 1 makes IsMuted true, so the next Awake mutes again.
     /// </summary>
     public void MuteMusic() {
-        foreach (MusicAudio music in musicList) {
-            music.audioSource.mute = true;
-        }
-        PlayerPrefs.SetInt("MusicMuted", 1);
-        PlayerPrefs.Save();
+        SetMuted(true);
     }
 
     public void UnMuteMusic() {
+        SetMuted(false);
+    }
+
+    private void SetMuted(bool muted) {
         foreach (MusicAudio music in musicList) {
-            music.audioSource.mute = false;
+            music.audioSource.mute = muted;
         }
-        PlayerPrefs.SetInt("MusicMuted", 0);
+        PlayerPrefs.SetInt(MutedPrefKey, muted ? 1 : 0);
         PlayerPrefs.Save();
     }
 
